The luminaire layout tests only ever take one room from the document to placed lights. The room starts at the origin, is 2.8 m high, and the only other column stands outside any room. A placement that mixed up rooms, used one room's height for another, or left a light on a column found in the document would still pass. We want coverage of two rooms of different heights in one document, each with its own column. Lights must stay in their room, clear of its column, at its height. Existing checks must all remain.

The document-based test builds one room with corners at (0, 0) and (6, 4) metres and an unbounded height of 2.8 m. It adds two columns, one at x 2.8 to 3.2 and y 1.8 to 2.2, the other at 8 m on both axes. It then lays out four points, places lights and checks that each light's Z comes back as 2.8 m. That covers the chain from Revit elements to instances, but with a single room whose corner sits on the origin.

The gap is in what such a setup can distinguish. Nothing in it tells "the height of this room" from "the height of the only room", because there is only one. The same goes for columns: the excluded one belongs to no room at all, so the test never asks whether a column that is rightfully an obstacle somewhere is kept out of a neighbouring room. An offset lost between the contour and the placed points would not show either, since the offset here is zero.

There is a second, smaller gap. The final assertion reads only Z. The X and Y of the placed instances are never looked at, so a light dropped in the middle of the column, or outside the walls, satisfies every check as long as it sits at 2.8 m. The direct solver test looks at states on the plan, but that stops at the plan and says nothing about where an instance ends up in the document.

I want one new scenario that closes both gaps: two rooms of the same size on the same level, one starting at x = 0 and 2.8 m high, the other starting at x = 8 and 3.4 m high. Each gets its own column. The rooms stay 2 m apart so that no wall or column is shared and each expected answer is unambiguous. Two rooms in one document matter more here than running the single-room test twice with other numbers, because separate documents could never reveal a mix-up between neighbours.

Building that with the present style would mean copying the corner array, the boundary loop, the long Room initialiser and the column initialisers. I prefer to move them into small private helpers, AgregarSala and AgregarColumna, and have the existing test use them as well. For the first test the values stay the same: with x = 0 the corners are still (0, 0), (6, 0), (6, 4) and (0, 4), and the height is still divided by 0.3048. ColocarEn gathers the host matching and the placement, and returns the placed points instead of ids, since positions are what every assertion needs.

For the second room I want a column that actually gets in the way. Four lights over a 6 by 4 room probably form a two by two grid, which puts the first one at about 1.5 m and 1 m from the room's corner, so at about (9.5, 1) here. A column from (9.0, 0.6) to (10.5, 1.5) covers that spot, and the first point should come out as Desplazada. I pass 0.0 as the minimum distance so that a displaced light cannot be reported as too close to a neighbour instead, which is the state the end of the solver test deals with.

Take a concrete mistake: placement uses 2.8 m for every room. Under the present assertions the only room is 2.8 m high, so all lights match and the test passes. In the new scenario the lights of the second room are expected at 3.4 m, and 2.8 fails there. Or suppose the room's offset is lost: a light meant for (12.5, 3) lands at (4.5, 3). The present test has no offset to lose, while the new one requires X between 8 and 14 and rejects 4.5.

The containment check works in feet, directly on the XYZ values, with a tolerance of 1e-6 so that a light pushed exactly onto a column's face does not count as inside because of rounding. I deliberately do not pin which way the light moves. The column's left and upper faces are both about 0.5 m from the assumed grid spot, and the conversion through feet could tip such a tie; only the outcome matters, clear of the column and within the room.

Order deserves some care. I look up the obstacles of both rooms and the single luminaire type before any light is placed, so the expectations do not depend on how those searches treat instances that are already in the document. The counts against plan.Colocables are kept in the first test and asserted for both rooms in the new one, along with a check that some lights exist, since a check over an empty list would pass without proving anything.

The first test also gains the column check on its own placed lights, which costs one assertion now that positions are at hand. The scenario goes after the solver test, so the existing remark that refers to "the second test" stays true, and the header gets a sentence about the third. What still has to be confirmed by running it is my reading of the grid, namely that the first point really falls on the second room's column; if it does not, the Desplazada assertion says so plainly.

@@ -4,7 +4,8 @@
  * lays a grid over the room's contour around that obstacle, and MatchPoints finds no ceiling
  * hosts. Colocar then places one instance per placeable point at the room's height. A second test
  * drives LayoutSolver directly on a footprint in metres, checking point states, the spacing taken
- * from where points end up, and how states change after a point is moved and rechecked.
+ * from where points end up, and how states change after a point is moved and rechecked. A third
+ * test lights two rooms of one document, each with its own column and its own height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,20 +24,46 @@
         /// </summary>
         private static XYZ M(double x, double y, double z = 0) => new XYZ(x / 0.3048, y / 0.3048, z / 0.3048);
 
+        /// <summary>Adds a 6 m × 4 m room that starts at the given x, with its height in metres.</summary>
+        private static Room AgregarSala(Document doc, Level nivel, string numero, string nombre, double x, double altura)
+        {
+            var esquinas = new[] { M(x, 0), M(x + 6, 0), M(x + 6, 4), M(x, 4) };
+            var lazo = Enumerable.Range(0, 4).Select(i => new BoundarySegment(Line.CreateBound(esquinas[i], esquinas[(i + 1) % 4]))).ToList<BoundarySegment>();
+            var sala = new Room { Name = nombre, Number = numero, Level = nivel, LevelId = nivel.Id, UnboundedHeight = altura / 0.3048, Boundary = { lazo } };
+            doc.Add(sala);
+            return sala;
+        }
+
+        /// <summary>Adds a structural column that fills the given box.</summary>
+        private static void AgregarColumna(Document doc, string nombre, XYZ min, XYZ max) =>
+            doc.Add(new Element { Name = nombre, Category = new Category { Id = new ElementId(BuiltInCategory.OST_StructuralColumns) }, BoundingBox = new BoundingBoxXYZ { Min = min, Max = max } });
+
+        /// <summary>Places a four-point plan without ceilings and returns where the lights are, in feet.</summary>
+        private static List<XYZ> ColocarEn(Document doc, Room sala, LayoutPlan plan, PlacementSpec tipo)
+        {
+            // No ceilings are given and all four flags are false, so no point gets a host.
+            PlacementResult anfitriones = PlacementGeometry.MatchPoints(plan, new CeilingSet(), new[] { false, false, false, false });
+            // The selector returns the same type for every point.
+            List<ElementId> nuevos = PlacementGeometry.Colocar(doc, sala, plan, anfitriones, p => tipo);
+            return nuevos.Select(id => ((LocationPoint)doc.GetElement(id).Location).Point).ToList();
+        }
+
+        /// <summary>Whether a point is inside a box seen from above; its faces do not count as inside.</summary>
+        private static bool Dentro(XYZ p, XYZ min, XYZ max) =>
+            p.X > min.X + 1e-6 && p.X < max.X - 1e-6 && p.Y > min.Y + 1e-6 && p.Y < max.Y - 1e-6;
+
         [Fact]
         public void AColumnInsideTheRoomIsAnObstacleAndLevelBasedLightsGoUpToTheRoomHeight()
         {
             var doc = new Document();
             Level nivel = Level.Create(doc, 0);
-            var esquinas = new[] { M(0, 0), M(6, 0), M(6, 4), M(0, 4) };
-            var lazo = Enumerable.Range(0, 4).Select(i => new BoundarySegment(Line.CreateBound(esquinas[i], esquinas[(i + 1) % 4]))).ToList<BoundarySegment>();
             // The 2.8 m unbounded height is the height the level-based lights are expected to be
             // placed at.
-            var sala = doc.Add(new Room { Name = "Oficina", Number = "101", Level = nivel, LevelId = nivel.Id, UnboundedHeight = 2.8 / 0.3048, Boundary = { lazo } });
+            Room sala = AgregarSala(doc, nivel, "101", "Oficina", 0, 2.8);
             // This column's box (x 2.8 to 3.2, y 1.8 to 2.2) lies inside the room. The next one,
             // at 8 m, lies outside the 6 × 4 m room and is not an obstacle.
-            doc.Add(new Element { Name = "Columna", Category = new Category { Id = new ElementId(BuiltInCategory.OST_StructuralColumns) }, BoundingBox = new BoundingBoxXYZ { Min = M(2.8, 1.8), Max = M(3.2, 2.2, 3) } });
-            doc.Add(new Element { Name = "Afuera", Category = new Category { Id = new ElementId(BuiltInCategory.OST_StructuralColumns) }, BoundingBox = new BoundingBoxXYZ { Min = M(8, 8), Max = M(8.4, 8.4, 3) } });
+            AgregarColumna(doc, "Columna", M(2.8, 1.8), M(3.2, 2.2, 3));
+            AgregarColumna(doc, "Afuera", M(8, 8), M(8.4, 8.4, 3));
             doc.Add(new FamilySymbol { Name = "Plafón", Category = new Category { Id = new ElementId(BuiltInCategory.OST_LightingFixtures) } });
 
             List<Zone> obstaculos = PlacementGeometry.GetObstacles(doc, sala);
@@ -44,19 +71,17 @@
             // The 1.0 here is the minimum distance; the second test sets it to 0.0 and 1.3 to show
             // its effect.
             LayoutPlan plan = LayoutSolver.BuildLayout(PlacementGeometry.ContornoEn(sala), obstaculos, 4, 1.0, 0.5);
-            // No ceilings are given and all four flags are false, so no point gets a host.
-            PlacementResult anfitriones = PlacementGeometry.MatchPoints(plan, new CeilingSet(), new[] { false, false, false, false });
-            // The selector returns the same type for every point.
-            List<ElementId> nuevos = PlacementGeometry.Colocar(doc, sala, plan, anfitriones, p => tipo);
+            List<XYZ> luces = ColocarEn(doc, sala, plan, tipo);
 
             // The label is the room number followed by its name.
             Assert.Equal("101 Oficina", PlacementGeometry.GetRoomLabel(sala));
             Assert.Equal("Columna", obstaculos.Single().Nombre);
             Assert.False(tipo.NecesitaAnfitrion);
-            Assert.Equal(plan.Colocables, nuevos.Count);
-            Assert.True(nuevos.Count > 0);
+            Assert.Equal(plan.Colocables, luces.Count);
+            Assert.True(luces.Count > 0);
             // Every light's Z is 2.8 m, the room's height, because the type needs no host.
-            Assert.All(nuevos, id => Assert.Equal(2.8, ((LocationPoint)doc.GetElement(id).Location).Point.Z * 0.3048, 6));
+            Assert.All(luces, p => Assert.Equal(2.8, p.Z * 0.3048, 6));
+            Assert.DoesNotContain(luces, p => Dentro(p, M(2.8, 1.8), M(3.2, 2.2)));
         }
 
         [Fact]
@@ -89,5 +114,42 @@
             // as in position.
             Assert.Equal(PlacementState.Enposicion, plan.Puntos[2].Estado);
         }
+
+        [Fact]
+        public void TwoRoomsInOneDocumentKeepTheirOwnColumnsAndHeights()
+        {
+            var doc = new Document();
+            Level nivel = Level.Create(doc, 0);
+            Room oficina = AgregarSala(doc, nivel, "101", "Oficina", 0, 2.8);
+            Room archivo = AgregarSala(doc, nivel, "102", "Archivo", 8, 3.4);
+            AgregarColumna(doc, "Central", M(2.8, 1.8), M(3.2, 2.2, 3));
+            // This column covers the spot where the second room's first light would go.
+            AgregarColumna(doc, "Esquina", M(9.0, 0.6), M(10.5, 1.5, 3));
+            doc.Add(new FamilySymbol { Name = "Plafón", Category = new Category { Id = new ElementId(BuiltInCategory.OST_LightingFixtures) } });
+
+            // Everything is looked up before the first light is placed.
+            PlacementSpec tipo = PlacementGeometry.GetLuminaireTypes(doc).Single();
+            List<Zone> deOficina = PlacementGeometry.GetObstacles(doc, oficina);
+            List<Zone> deArchivo = PlacementGeometry.GetObstacles(doc, archivo);
+            Assert.Equal("Central", deOficina.Single().Nombre);
+            Assert.Equal("Esquina", deArchivo.Single().Nombre);
+
+            LayoutPlan planOficina = LayoutSolver.BuildLayout(PlacementGeometry.ContornoEn(oficina), deOficina, 4, 0.0, 0.5);
+            LayoutPlan planArchivo = LayoutSolver.BuildLayout(PlacementGeometry.ContornoEn(archivo), deArchivo, 4, 0.0, 0.5);
+            Assert.Equal(PlacementState.Desplazada, planArchivo.Puntos[0].Estado);
+
+            List<XYZ> lucesOficina = ColocarEn(doc, oficina, planOficina, tipo);
+            List<XYZ> lucesArchivo = ColocarEn(doc, archivo, planArchivo, tipo);
+            Assert.Equal(planOficina.Colocables, lucesOficina.Count);
+            Assert.Equal(planArchivo.Colocables, lucesArchivo.Count);
+            Assert.True(lucesOficina.Count > 0 && lucesArchivo.Count > 0);
+            // Each light stays within its own room, clear of its column and at its height.
+            Assert.All(lucesOficina, p => Assert.True(Dentro(p, M(0, 0), M(6, 4))));
+            Assert.All(lucesArchivo, p => Assert.True(Dentro(p, M(8, 0), M(14, 4))));
+            Assert.DoesNotContain(lucesOficina, p => Dentro(p, M(2.8, 1.8), M(3.2, 2.2)));
+            Assert.DoesNotContain(lucesArchivo, p => Dentro(p, M(9.0, 0.6), M(10.5, 1.5)));
+            Assert.All(lucesOficina, p => Assert.Equal(2.8, p.Z * 0.3048, 6));
+            Assert.All(lucesArchivo, p => Assert.Equal(3.4, p.Z * 0.3048, 6));
+        }
     }
 }
